When an existing menu entry is opened for editing, the menu tree is always drawn fully collapsed with nothing highlighted. Only the root starts open, and the entry being edited can sit several levels deep. The user has to expand branches by hand to find it and cannot see at a glance which node it is. The repository should be able to build the tree with one chosen menu entry marked as selected and all the branches above it expanded. The existing tree request must keep returning exactly what it returns today.

GetAllTree reads every menu row through USP_SITE_CONMENU with a null @MenuId and turns each Menu into a MenuTree. The Id is the MenuId as text, the Parent is the ParentMenuId as text, and the icon depends on IsParent. Every node gets a MenuState with Opened false and Selected false. After the loop a root node with Id "0" and Parent "#" goes in at index 0 with Opened true. Nothing in the method knows which menu the caller is interested in, so the tree it returns always looks the same.

That is fine for a plain overview, but not for editing. A tree of folder and file icons with a "#" root is the shape a client-side tree widget expects, and a screen that edits one entry wants that entry visible and highlighted. MenuState already has both Opened and Selected, so the data model supports this. Today the repository just hard-codes them to false.

I add a second public GetAllTree that takes the id of the menu to focus. The parameterless GetAllTree stays with the same signature and the same output, because the service registration binds IMenu to this class and existing callers use it through that interface. Both public methods delegate to one private builder that holds the current body and takes an int? id. Null means the current behaviour. An optional parameter on the existing method would not work, because a method with an optional argument does not implement an interface member that takes no arguments. The new overload lives on the repository, and for controllers to reach it through IMenu the interface probably needs a matching declaration, which has to be checked where the interface is defined.

Marking the selected node is simple. In the loop, Selected becomes true when an id was given and mlist[i].MenuId equals it. Opened stays false for every menu node, including the selected one, so a selected parent does not expand its own children. I update the comment above that line, since "starts closed and unselected" stops being true for the chosen node.

Opening the branch is harder, because the rows carry only ParentMenuId and the list is not ordered by depth. After the root is inserted, a private static helper builds a dictionary from Id to node over the finished list. It finds the selected node and walks up Parent links, setting State.Opened to true on each ancestor. The walk stops at "#", at a parent id with no node, or at an id already seen. The visited set matters because parent links come from stored data, and a row that points to itself or to its own descendant would otherwise loop forever. The root is already opened, so reaching it changes nothing. I build the dictionary with a ContainsKey check rather than a plain Add. If a stored menu ever had MenuId 0 it would share the root's Id, and Add would throw. With the check, the first node wins, which is the root at index 0. The comment above the root insertion also says the root is "the only node that starts opened", so I rewrite it to say the selected node's ancestors are opened too.

Here is an example with three rows: menu 1 "Seguridad" with ParentMenuId 0 and IsParent true, menu 2 "Usuarios" under 1, and menu 3 "Roles" under 1. Today, and still with the parameterless call, the result is root "0" opened, and nodes "1", "2" and "3" all closed and unselected. With GetAllTree(2), node "2" has Selected true and Opened false, node "1" has Opened true, node "3" is unchanged, and root "0" stays opened. With GetAllTree(99), no row matches and the helper finds no node "99". It returns at once, so the list equals the parameterless result, as the doc comment on the overload promises.

Some edge cases. Selecting 0 selects nothing in the loop, because no menu row should have that id. The helper then finds the root, sees Parent "#" and stops, so the output again matches today's. A selected top-level menu opens only the root, which was already open. A chain whose parent row is missing, for example a ParentMenuId pointing at a deleted menu, opens the ancestors it can find and stops at the gap instead of failing.

Error handling stays as it is. The builder keeps the same try/catch, still logs under nameof(GetAllTree), and still throws "Error to try of get menu." A failure in either overload therefore looks exactly as it does today. The stored procedure call, its parameters and the column map from GetSchema are untouched, so nothing changes on the database side.

I considered marking the selection in a separate pass over the finished list instead of inside the loop. Setting Selected at construction is cheaper and keeps all per-node state in one place. Only the ancestor opening needs the complete list, because a parent may come after its child in the procedure's output.

Tests should fix these points: the parameterless call gives all menu nodes closed and unselected with the root opened. The overload selects only the matching node and opens exactly its ancestors, not siblings or the selected node itself. An unknown id gives a tree identical to the parameterless one. A parent cycle in the rows ends normally.

@@ -165,7 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tree with every menu node closed and unselected; only the root starts opened.
+        /// </summary>
         public async Task<List<MenuTree>> GetAllTree()
+        {
+            return await BuildTree(null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the same tree, but marks the node of the given menu as selected and opens every
+        /// node above it, so the entry being edited is visible and highlighted when the tree is drawn.
+        /// An id that matches no menu gives the same tree as the overload without arguments.
+        /// </summary>
+        public async Task<List<MenuTree>> GetAllTree(int selectedMenuId)
+        {
+            return await BuildTree(selectedMenuId).ConfigureAwait(false);
+        }
+
+        private async Task<List<MenuTree>> BuildTree(int? selectedMenuId)
         {
             using SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
             try
@@ -192,14 +210,19 @@
                     {
                         m.Icon = "fa fa-file text-warning";
                     }
-                    // Every menu node starts closed and unselected.
-                    m.State = new MenuState() { Opened = false, Selected = false };
+                    // Every menu node starts closed. Only the node of the requested menu, if any,
+                    // starts selected; its ancestors are opened once the list is complete.
+                    m.State = new MenuState() { Opened = false, Selected = selectedMenuId.HasValue && mlist[i].MenuId == selectedMenuId.Value };
                     lista.Add(m);
                 }
                 // The root node is inserted at index 0 with Id "0" and Parent "#". A menu whose
-                // ParentMenuId is 0 gets Parent "0" and so hangs under this root, which is the
-                // only node that starts opened.
+                // ParentMenuId is 0 gets Parent "0" and so hangs under this root, which always
+                // starts opened. When a menu was requested, the nodes above it are opened as well.
                 lista.Insert(0, new MenuTree() { Id = "0", Text = "Raiz", Icon = "", Parent = "#", State = new MenuState() { Opened = true, Selected = false } });
+                if (selectedMenuId.HasValue)
+                {
+                    OpenAncestors(lista, selectedMenuId.Value.ToString());
+                }
                 return await Task.FromResult(lista);
             }
             catch (Exception ex)
@@ -224,6 +247,33 @@
             {
                 _logger.LogWarning("Method: {0}, Message: {1}", nameof(GetById), ex.Message);
                 throw new Exception("Error to try of get menu.");
+            }
+        }
+
+        /// <summary>
+        /// Opens every node on the path from the given node up to the root, leaving the node itself
+        /// as it is. The walk stops at the root marker "#", at a parent id that has no node, or at an
+        /// id already visited, so a loop in the stored parents cannot make it run forever.
+        /// </summary>
+        private static void OpenAncestors(List<MenuTree> lista, string nodeId)
+        {
+            var nodes = new Dictionary<string, MenuTree>();
+            foreach (var node in lista)
+            {
+                if (!nodes.ContainsKey(node.Id))
+                {
+                    nodes.Add(node.Id, node);
+                }
+            }
+            if (!nodes.TryGetValue(nodeId, out var current))
+            {
+                return;
+            }
+            var visited = new HashSet<string> { nodeId };
+            while (current.Parent != "#" && visited.Add(current.Parent) && nodes.TryGetValue(current.Parent, out var parent))
+            {
+                parent.State.Opened = true;
+                current = parent;
             }
         }
 
